The skin shop forgets where the player was. Opening it always highlights the first skin of the first category, even when the equipped skin sits further down the list or on a later page. Every time the page buttons change category, the selection jumps back to the first item. Coming back to a category means scrolling through it again.

Each category should start on the skin that is currently equipped. When the player returns to a category during the same visit, it should resume on the item last highlighted there. The visible page must always match the selection from the first frame.

Today the selection state is a single `currentIndex` plus a `baseIndex` derived from it, and both start at zero. The constructor loads the list for the default category and leaves `currentIndex` untouched. When the page buttons change `currentCategory`, the reload block swaps `items` and writes `this.currentIndex = 0`. `baseIndex` is recomputed only inside `Update`, with `this.currentIndex / ITEMS_PER_PAGE * ITEMS_PER_PAGE`. Nothing records which item the player had highlighted in the category they left, and nothing looks at which skin is equipped when choosing where to start.

For the player this feels clumsy in two ways. First, the shop tells them which skin is current, since the item tiles compare each skin against `SkinManager.Instance.GetCurrentSkin(shop.CurrentCategory)`. Even so, the cursor never starts there. Second, flicking between categories to compare prices, which is what the page buttons exist for, throws the cursor back to index 0 every time. In a grid two columns wide with pages of ten, returning to item 13 costs six presses of down plus one of right.

I want one remembered index per category, stored in an array sized by `SkinManager.SkinCategory.Count` and indexed by the category's integer value. The code already treats categories as contiguous integers from zero up to `Count`: both the page cycling arithmetic and the award loop do this. An array is therefore the natural fit and needs no new import. A dictionary keyed by the enum would work, but it adds nothing here.

The array needs a sensible starting value for each category, and the equipped skin is the obvious one. In the constructor I walk every category, fetch its list with `GetSkins`, and search it for the skin that `GetCurrentSkin` returns for that category. I compare by reference with `==`, exactly as the item tiles already do, so "equipped" means the same thing in both places. If the equipped skin is not in the list, or the list is empty, the search falls back to 0. That is today's starting point.

The second piece is a single helper that sets the selection. It clamps the requested index into the current list and assigns `currentIndex`. It recomputes `baseIndex` with the same rounding as before and stores the clamped index back into the category's slot. Putting the `baseIndex` computation there matters. If the constructor simply set `currentIndex` to, say, 12, `baseIndex` would stay 0 until the first `Update`. The tiles index `shop.Items[shop.BaseIndex + index]`, and the section computes `items[shop.CurrentIndex - shop.BaseIndex]`. A shop read before its first update would then disagree with itself, and the second expression would land on 12, outside a page of ten. Routing every selection change through one place keeps the two fields consistent from construction onward. It also moves the rounding comment to where the rounding now lives, unchanged.

In `Update`, the arrow handling stays exactly as it is, so its bounds and the clamping behaviour of down do not change. Only the block after the page buttons differs. When the category changes, the index the player is leaving is written into the previous category's slot first. The new list is loaded, and the selection moves to the remembered slot of the new category. When the category does not change, the helper is called with the index the arrows just produced. That refreshes `baseIndex` as before and keeps the remembered slot current.

The previous category's slot is saved explicitly rather than relying on the helper's write from the last frame. A direction and a page button can both register in the same frame. The explicit save keeps the arrow move that happened on the old list instead of dropping it. The old code also dropped it by resetting to zero, so this is a small improvement, not a behaviour change anyone depends on.

Clamping when restoring is cheap insurance. The remembered index came from a list with the same category, so it should still be in range. But `GetSkins` probably builds or returns the category's list on every call, and I would rather not assume its length can never shrink. For an empty list, `items.Count - 1` is -1. The lower clamp then brings the index back to 0, which is what the old code produced in that case too. `CurrentItem` behaves as it did before for every list, including that edge.

Two concrete cases. Suppose category 0 has 14 skins and the equipped one is at index 12. At present, a freshly constructed shop reports `CurrentIndex` 0 and `BaseIndex` 0, and the first page is shown. With the change, it reports `CurrentIndex` 12 and `BaseIndex` 10, so the second page is shown with the equipped skin highlighted, and the previous-page arrow is visible because `BaseIndex` is not 0. Now suppose the player moves to index 7 in category 0, presses next page, and then presses previous page. Today the first press sets index 0 in category 1, and the second sets index 0 in category 0 again. With the change, the first press resumes category 1 at its equipped skin or its last highlighted item, and the second press returns to index 7 with `BaseIndex` 0.

`OnChange` still fires whenever the category moves, and also whenever the index differs from the one at the start of the frame. The comparison against `previousIndex` and `previousCategory` is untouched, so listeners still refresh their header, tiles and details when the category flips. They now simply see a different index. The equip and purchase paths do not touch the index. After buying or equipping, the cursor stays on the item just bought, and that item becomes the equipped one. This matches what a fresh shop would now start on.

I keep the shop opening on category zero. The constructor comment says so, and the task is about the item within a category, not about which category the screen opens with. Changing the opening category would also change what `CurrentCategory` reports before the first update. The section and header probably rely on that value, so I leave it alone. The remembered indices live in the instance, so they last for one visit to the shop. On the next visit the equipped skins provide the starting points again, which is the behaviour the task asks for.

Nothing public changes shape. `CurrentIndex`, `BaseIndex`, `Items`, `CurrentItem`, `CurrentCategory` and the constants keep their names and meanings. The new helpers are private. The search helper is static because it depends only on its arguments and the skin manager singleton. Every existing call into the shop compiles and reads the same kind of value it reads now. Only the starting values differ, as intended.

A test should pin down four things. A new shop's `CurrentIndex` equals the equipped skin's position in category zero, and `BaseIndex` is that index rounded down to a multiple of ten. Changing category away and back restores the exact index left behind. A category whose equipped skin is missing from its list starts at 0. An empty category still yields index 0 and base 0. A further check is that pressing a direction and a page button in the same frame stores the moved index for the category being left.

@@ -56,6 +56,14 @@
 		PooledAudio buySound;
 
 		private SkinManager.SkinCategory currentCategory;
+
+		/// <summary>
+		/// Last highlighted index of every skin category, indexed by the category value. Switching
+		/// away from a category stores the selection here and switching back restores it, so the
+		/// player does not have to scroll through the list again. Each entry starts on the skin
+		/// that is equipped in that category.
+		/// </summary>
+		private int[] categoryIndices;
 		#endregion Fields
 
 		#region Properties
@@ -120,10 +128,23 @@
 			: base(layout)
 		{
 
+			// Every category starts on its equipped skin, so the first highlighted item is the one
+			// the player is using rather than the first one in the list.
+			categoryIndices = new int[(int)SkinManager.SkinCategory.Count];
+			for (int categoryIndex = 0; categoryIndex < categoryIndices.Length; categoryIndex++)
+			{
+				var category = (SkinManager.SkinCategory)categoryIndex;
+				categoryIndices[categoryIndex] = FindEquippedIndex(category, SkinManager.Instance.GetSkins(category));
+			}
+
 			// currentCategory still holds its default value here, so the shop opens on the
 			// category whose value is zero.
 			items = SkinManager.Instance.GetSkins(currentCategory);
 
+			// Selecting here rather than waiting for the first Update keeps BaseIndex on the page
+			// of the equipped skin from the start.
+			SelectIndex(categoryIndices[(int)currentCategory]);
+
 			buySound = new PooledAudio(SoundEffectManager.SoundEffects["BullseyeSound"], 3);
 		}
 
@@ -131,6 +152,42 @@
 		{
 			if (OnChange != null)
 				OnChange();
+		}
+
+		/// <summary>
+		/// Returns the position of the equipped skin of the category in the given list, or 0 when
+		/// the equipped skin is not in it.
+		/// </summary>
+		private static int FindEquippedIndex(SkinManager.SkinCategory category, List<SkinManager.Skin> skins)
+		{
+			var equipped = SkinManager.Instance.GetCurrentSkin(category);
+			for (int index = 0; index < skins.Count; index++)
+			{
+				if (skins[index] == equipped)
+					return index;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the selection to the given index of the current list, clamped to its bounds, and
+		/// updates both the first item of the visible page and the remembered index of the
+		/// current category.
+		/// </summary>
+		private void SelectIndex(int index)
+		{
+			if (index > items.Count - 1)
+				index = items.Count - 1;
+			if (index < 0)
+				index = 0;
+
+			this.currentIndex = index;
+
+			// Integer division rounds down to a page start: index 13 gives base 10, and index 9
+			// gives 0.
+			this.baseIndex = this.currentIndex / ITEMS_PER_PAGE * ITEMS_PER_PAGE;
+
+			categoryIndices[(int)currentCategory] = this.currentIndex;
 		}
 
 		public override void Update()
@@ -173,13 +230,16 @@
 			}
 			if (currentCategory != previousCategory)
 			{
+				// The index being left is stored first, so a move made in the same frame as the
+				// page button is kept; the new category resumes where it was last left.
+				categoryIndices[(int)previousCategory] = this.currentIndex;
 				items = SkinManager.Instance.GetSkins(currentCategory);
-				this.currentIndex = 0;
-			}
-
-			// Integer division rounds down to a page start: index 13 gives base 10, and index 9
-			// gives 0.
-			this.baseIndex = this.currentIndex / ITEMS_PER_PAGE * ITEMS_PER_PAGE;
+				SelectIndex(categoryIndices[(int)currentCategory]);
+			}
+			else
+			{
+				SelectIndex(this.currentIndex);
+			}
 
 			if (previousIndex != currentIndex || currentCategory != previousCategory)
 			{
